The Excel import tests only exercise rejection in one arrangement. The unmapped voucher is always saved right after the mapped one. In the cancellation case the failing room is always placed first in the voucher. A save that stops at the first bad room, or that carries errors from one save into the next, would still pass.

I want both importers covered in three more situations: the unmapped voucher saved on its own and then again, the unmapped voucher rejected before the mapped one is saved, and the failing room placed after the voucher's other rooms.

Two tests save vouchers from a workbook, one for the Palma importer and one for the Renlator importer. Each saves the mapped voucher first and then the unmapped one. It asserts that exactly one UpdateReservation was sent and that the rejected voucher carries a single error with the joined not-found text. The third test is a theory over both importers. It turns the first room of the mapped voucher into a cancellation (ReservationType 3) and inserts the unmapped voucher's first room at index 0. It then expects the save to fail with nothing recorded by `api.Saved()`.

Every one of these paths runs in a single order, and each order hides a way the save could go wrong. In the two fact tests the rejection always comes last, after a successful save. Nothing checks that a rejected voucher leaves the job in a state where the next mapped voucher still goes out.

Nothing checks the rejected voucher on its own either. Nothing checks that saving it a second time gives the same answer. The expected error is three messages joined with no separator. If the job kept an error buffer between calls, a second save could report the messages twice, or return two errors. The current tests would never notice.

The cancellation theory has the clearest gap. With `Insert(0, ...)` the unmapped room is the first thing the save meets. For Palma's V100 the rooms become the unmapped room, then the DBL room (21) marked as a cancellation, then SGL (22). A save loop that validates and sends room by room would fail on the first room before sending anything. The test's claim that no request goes out "not even for the room that could be mapped" would hold without proving the all-or-nothing behaviour it describes.

If the unmapped room is appended instead, the order is DBL-cancellation (21), SGL (22), unmapped. A room-by-room implementation would have sent work for the first two rooms before it failed, and `Assert.Empty(api.Saved())` would catch it. The same holds for Renlator's R100, whose rooms are also 21 and 22.

I extend the existing theory rather than writing a sibling. The setup is the same: the cancellation marking, the unmapped room taken from `reservations[1].Rooms[0]`, and the final two assertions. A bool `failingRoomFirst` picks between `Insert(0, ...)` and `Add(...)`. The InlineData grows from two rows to four, each importer once with the room first and once with it last. Rooms already supports `Insert`, so it is almost certainly a list and `Add` is available. I rewrite the summary so it says the room goes either first or last and why. I also put a short comment at the branch so the reason for the second placement stays next to the code.

For the rejected voucher on its own I add a theory over both importers. It takes `GetReservations()[1]` and saves it twice. Both results must be unsuccessful, and both must give exactly the joined text through `Unmapped`. `Unmapped` uses `Assert.Single`, so an error list that grows on the second call fails just as a doubled message does. Finally `Assert.Empty(api.Saved())` confirms that neither attempt sent anything, which the fact tests only show indirectly through `api.Single`.

For the reverse order I add a third theory. It rejects `reservations[1]` first and then saves `reservations[0]`. It asserts the rejection and its text, the success of the second save, and a single UpdateReservation whose Voucher is the expected one. The expected voucher is passed per row, "V100" for Palma and "R100" for Renlator, because the two workbooks name their vouchers differently. I also assert that `reservations[0].Voucher` matches it, so the test shows which voucher it saved.

For the details I reuse what the Palma test states about the GetContractId answer: 101 is its only id. Every detail in the body should therefore carry 101, whatever the importer, and `Assert.All` over `body["ReservationDetails"]` checks that. I don't assert a detail count for Renlator, because the existing lines only pin two details for Palma. `Assert.NotEmpty` is enough to stop `Assert.All` from passing on an empty array. JToken enumerates as `IEnumerable<JToken>`, so both xUnit calls work directly on the array.

The joined not-found string now appears in four assertions. Writing it out each time invites drift, so I lift it into a constant `NotFound` beside `Unmapped`. Its doc comment carries the note about three messages joined with no separator, which now sits above the Palma assertion. The Palma and Renlator tests use the constant instead of the literal. The value is the same character for character, so those assertions are exactly as strict as before.

I considered swapping the order inside the two existing fact tests instead of adding the reverse-order theory. That would drop the current coverage of save-then-reject, and the task asks for more orders, not a different one. I also considered reshaping the SearchHotels answer to test price edge cases, as the comment in `Job` hints. The effect of that answer beyond the first detail's Amount isn't pinned by anything here, so I leave `Job` untouched. All the new tests run on its existing canned answers and mappings.

These tests depend on saving the same voucher object twice, in the standalone-rejection case, and on a rejected save not changing the job's lookups. Both are things the importer should already guarantee. If a save mutates the voucher in a way that changes the second result, that is the kind of defect the test is meant to surface.

In total: a shared constant, two literal assertions switched to it, two new theories placed after the Renlator test, and the cancellation theory widened to four rows with the new placement branch. No existing test is renamed; the cancellation theory gains a parameter and two rows. No fixture, helper signature or existing expectation is loosened. Every earlier assertion still runs with the same values, and the cancellation theory still runs its original first-room rows alongside the two new last-room rows.

@@ -77,6 +77,12 @@
         /// </summary>
         static string Unmapped(NotificationForWeb result) => Assert.Single(result.Errors).Description;
 
+        /// <summary>
+        /// The error text for a voucher whose hotel, board and room all fail to map: three
+        /// not-found messages joined with no separator.
+        /// </summary>
+        const string NotFound = "Otel BulunamadıPansiyon bulunamadıOda bulunamadı";
+
         [Fact]
         public void PalmaRowsBecomeRoomsByTheRoomMarkerAndOnlyTheMappedVoucherIsSaved()
         {
@@ -102,8 +108,7 @@
             Assert.Equal(new[] { 101, 101 }, body["ReservationDetails"].Select(r => (int)r["ContractId"]));
             Assert.Equal(100, (double)body["ReservationDetails"][0]["Amount"]);
             Assert.False(rejected.IsSuccess);
-            // The expected text is three not-found messages joined with no separator.
-            Assert.Equal("Otel BulunamadıPansiyon bulunamadıOda bulunamadı", Unmapped(rejected));
+            Assert.Equal(NotFound, Unmapped(rejected));
         }
 
         [Fact]
@@ -132,14 +137,71 @@
             // child's age travels in the query string.
             Assert.Contains("childAge1=7", api.Server.Requests.First(r => r.PathAndQuery.Contains("CheckContractAccState")).PathAndQuery);
             Assert.False(rejected.IsSuccess);
-            Assert.Equal("Otel BulunamadıPansiyon bulunamadıOda bulunamadı", Unmapped(rejected));
-        }
-
-        /// <summary>An unmapped room, a cancellation with nothing stored to cancel and a new room in one voucher.</summary>
+            Assert.Equal(NotFound, Unmapped(rejected));
+        }
+
+        /// <summary>
+        /// The unmapped voucher on its own, saved twice: each attempt reports the same three
+        /// messages, so nothing carries over between saves, and no UpdateReservation is sent.
+        /// </summary>
         [Theory]
         [InlineData("PalmaExcel", "Palma.xlsx")]
         [InlineData("RenlatorExcel", "RenlatorExcel.xlsx")]
-        public void ARoomThatFailsKeepsAVoucherWithACancellationUnsaved(string appName, string workbook)
+        public void AnUnmappedVoucherSavedOnItsOwnIsRejectedTheSameWayEachTime(string appName, string workbook)
+        {
+            var job = Job(appName, workbook);
+            var unmapped = job.GetReservations()[1];
+
+            var first = job.SaveReservation(unmapped);
+            var second = job.SaveReservation(unmapped);
+
+            Assert.False(first.IsSuccess);
+            Assert.False(second.IsSuccess);
+            // Unmapped uses Assert.Single, so an error list that grows on the second save fails
+            // here just as a text that repeats the messages does.
+            Assert.Equal(NotFound, Unmapped(first));
+            Assert.Equal(NotFound, Unmapped(second));
+            Assert.Empty(api.Saved());
+        }
+
+        /// <summary>
+        /// The other order of the two saves in the tests above: the unmapped voucher is rejected
+        /// first, and the mapped one that follows is still sent, once, with the contract id on
+        /// every detail.
+        /// </summary>
+        [Theory]
+        [InlineData("PalmaExcel", "Palma.xlsx", "V100")]
+        [InlineData("RenlatorExcel", "RenlatorExcel.xlsx", "R100")]
+        public void ARejectedVoucherDoesNotStopTheNextMappedOneFromBeingSaved(string appName, string workbook, string voucher)
+        {
+            var job = Job(appName, workbook);
+            var reservations = job.GetReservations();
+            Assert.Equal(voucher, reservations[0].Voucher);
+
+            var rejected = job.SaveReservation(reservations[1]);
+            var saved = job.SaveReservation(reservations[0]);
+
+            Assert.False(rejected.IsSuccess);
+            Assert.Equal(NotFound, Unmapped(rejected));
+            Assert.True(saved.IsSuccess);
+            var body = JObject.Parse(api.Single("Reservation/UpdateReservation").Body);
+            Assert.Equal(voucher, (string)body["Voucher"]);
+            // 101 is the only id in the Report/GetContractId answer, so every detail carries it.
+            Assert.NotEmpty(body["ReservationDetails"]);
+            Assert.All(body["ReservationDetails"], r => Assert.Equal(101, (int)r["ContractId"]));
+        }
+
+        /// <summary>
+        /// An unmapped room, a cancellation with nothing stored to cancel and a new room in one
+        /// voucher. The unmapped room goes either before the voucher's own rooms or after them,
+        /// so the check cannot pass just because the very first room fails.
+        /// </summary>
+        [Theory]
+        [InlineData("PalmaExcel", "Palma.xlsx", true)]
+        [InlineData("PalmaExcel", "Palma.xlsx", false)]
+        [InlineData("RenlatorExcel", "RenlatorExcel.xlsx", true)]
+        [InlineData("RenlatorExcel", "RenlatorExcel.xlsx", false)]
+        public void ARoomThatFailsKeepsAVoucherWithACancellationUnsaved(string appName, string workbook, bool failingRoomFirst)
         {
             var job = Job(appName, workbook);
             var reservations = job.GetReservations();
@@ -148,7 +210,12 @@
             // GetReservationByVoucher answers "null", so nothing is stored for this cancellation
             // to cancel.
             voucher.Rooms[0].ReservationType = 3;
-            voucher.Rooms.Insert(0, reservations[1].Rooms[0]);
+            // Placed last, the unmapped room follows the cancellation and the mapped room, so
+            // both of those come before the failure in the voucher.
+            if (failingRoomFirst)
+                voucher.Rooms.Insert(0, reservations[1].Rooms[0]);
+            else
+                voucher.Rooms.Add(reservations[1].Rooms[0]);
 
             var result = job.SaveReservation(voucher);
 
